When a key-value setting's configuration item has an empty key placeholder, the key box keeps showing the placeholder of whatever item was loaded before it, which is misleading. The settings window needs a way to give the control its own fallback placeholder for such items. Controls that get no fallback must behave exactly as they do today.

Today `SetPlaceholderText` copies `viewModel.KeyPlaceholder` into `KeyTextBox.Tag`, but only when that string is not null or empty. Its comment states the consequence: an item whose `KeyPlaceholder` is "" gets past the view model's `??` fallback unchanged, so Tag keeps the text from the previous item. `OnConfigurationItemChanged` loads the item first and then calls `SetPlaceholderText`, so every item switch goes through this path. If the host has no way to say what an item without its own placeholder should show, the box ends up with a stale hint. The host can only set `ConfigurationItem` today.

I want a second, host-supplied source for the hint: a `DefaultKeyPlaceholder` dependency property on the control. The item's own placeholder still wins when it is non-empty. When it is empty, the fallback is used. When both are null or empty, Tag is left alone as it is now. That last case keeps today's behaviour for every existing caller, because the property defaults to null. One simpler fix would be to clear Tag whenever the item has no placeholder. That changes what current users see and throws away the only hint they have, so I keep the fallback optional. Putting the fallback in the view model would also work, but the control owns the Tag write, and a dependency property fits how `ConfigurationItem` is already exposed and bound.

Order matters. The settings window builds the control with an object initializer that sets `ConfigurationItem`, and a host might set `DefaultKeyPlaceholder` after that in the same initializer. So the new property needs its own change callback that calls `SetPlaceholderText` again. Otherwise the fallback would only apply on the next item load. Inside the callback, `DataContext` is already the view model, because the constructor assigns it before any property can be set. The constructor also calls `SetPlaceholderText` while the fallback is still null. That is harmless: the result is the same as today.

Example: item A has `KeyPlaceholder` "Name" and item B has "". With no fallback set, loading A and then B leaves Tag at "Name" both before and after the change. With `DefaultKeyPlaceholder` set to "Key", Tag is "Name" after A as before, but after B it becomes "Key" instead of the stale "Name". If B has "Id", Tag becomes "Id" whether or not a fallback is set, since the item's own value takes priority.

Tests should cover these cases: the item placeholder beats the fallback; an empty item placeholder picks up the fallback; setting the fallback after the item has loaded updates Tag immediately; and with neither value present, Tag keeps its earlier value. I also rewrite the doc comment on `SetPlaceholderText` so it describes the fallback and says the keep-previous behaviour now applies only when both sources are empty.

@@ -53,6 +53,30 @@
             set => SetValue(ConfigurationItemProperty, value);
         }
 
+        public static readonly System.Windows.DependencyProperty DefaultKeyPlaceholderProperty =
+            System.Windows.DependencyProperty.Register("DefaultKeyPlaceholder", typeof(string), typeof(KeyValueControl),
+                new System.Windows.PropertyMetadata(null, OnDefaultKeyPlaceholderChanged));
+
+        /// <summary>
+        /// 配置项未提供占位符时使用的后备占位符
+        /// </summary>
+        public string DefaultKeyPlaceholder
+        {
+            get => (string)GetValue(DefaultKeyPlaceholderProperty);
+            set => SetValue(DefaultKeyPlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// 后备占位符改变时重新应用占位符
+        /// </summary>
+        private static void OnDefaultKeyPlaceholderChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (d is KeyValueControl control)
+            {
+                control.SetPlaceholderText();
+            }
+        }
+
         /// <summary>
         /// 配置项属性改变时的回调
         /// </summary>
@@ -68,15 +92,25 @@
         }
         
         /// <summary>
-        /// When KeyPlaceholder is null or empty, Tag keeps its previous value instead of being
-        /// cleared. For example, an item whose KeyPlaceholder is "" passes the view model's ??
-        /// fallback unchanged, so the text from the last item stays.
+        /// Uses the item's KeyPlaceholder when it is non-empty, otherwise DefaultKeyPlaceholder.
+        /// When both are null or empty, Tag keeps its previous value instead of being cleared.
+        /// For example, an item whose KeyPlaceholder is "" passes the view model's ?? fallback
+        /// unchanged, so without a DefaultKeyPlaceholder the text from the last item stays.
         /// </summary>
         private void SetPlaceholderText()
         {
-            if (DataContext is KeyValueViewModel viewModel && !string.IsNullOrEmpty(viewModel.KeyPlaceholder))
+            if (!(DataContext is KeyValueViewModel viewModel))
             {
-                KeyTextBox.Tag = viewModel.KeyPlaceholder;
+                return;
+            }
+
+            var placeholder = !string.IsNullOrEmpty(viewModel.KeyPlaceholder)
+                ? viewModel.KeyPlaceholder
+                : DefaultKeyPlaceholder;
+
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                KeyTextBox.Tag = placeholder;
             }
         }
 
